The gallery lists stored recent watermark images in whatever order the directory search gives, and an image added during the session goes behind older ones in the shared list. Recent images should come newest first, after the built-in ones, so the latest imports are easy to find and are the ones kept when not all fit.

GenerateItems takes the result of Helper.FindFilesInDirectory as it comes, so the recent category has no order related to time. The loop that follows probably stops at a fixed number of files; if so, the arbitrary order also decides which images are left out, and an image imported yesterday can lose its place to one from last year. AddImage has a related mismatch: it puts the new item at index 0 of Items but at the end of _items, so a gallery built later from the shared list probably shows that image last.

I sort the files by last write time, descending, before they become items. The stored name says nothing about age as far as I can rely on it, while the write time should reflect the import, since the copy is probably saved at that moment. I use UTC so a clock change for daylight saving cannot swap two files. A separate index file would give the same order with more to maintain. "Newest" therefore means most recently stored; picking an old image again does not move it.

In AddImage I cannot simply insert at index 0 of _items, because GenerateItems adds the built-in images first and that should stay so. I look for the first item of the recent category and insert there, and append when there is none. The display insert stays as it is. ImageWatermarkPage calls GenerateItems, the constructor and SetSelectedImage, and none of those signatures change.

Take files a from March, b from May and c from April, returned as a, b, c. Today the items follow a, b, c; with the sort they follow b, c, a. If d is then added, _items today ends b, c, a, d, or rather a, b, c, d without the sort; afterwards its recent part reads d, b, c, a. A test should pin both orders, the append into an empty recent category, and the built-in items staying in front.

@@ -214,8 +214,10 @@
             info = Helper.GetImageInfo(image);
             _items.Add(new GalleryItem(Helper.BuiltInImagesDir + @"UrgentWatermark.png", image, null, info, _builtInCategory.Name));
             
-            // Recent files are loaded in whatever order FindFilesInDirectory returns them.
-            var recentFiles = Helper.FindFilesInDirectory(Helper.RecentWatermarkImagesDir, Format);
+            // Recent files are loaded newest first, so the latest images lead the category and are
+            // the ones kept when there are more files than the gallery shows.
+            var recentFiles = Helper.FindFilesInDirectory(Helper.RecentWatermarkImagesDir, Format)
+                .OrderByDescending((x) => System.IO.File.GetLastWriteTimeUtc(x.FullName));
             _recentCategory = new GalleryItemCategory("RecentWatermarkImages", Resources.RecentUsed, true, true, Resources.RecentImagesCategory);
 
             int i = 0;
@@ -280,9 +282,18 @@
 
             string info = Helper.GetImageInfo(image);
             item = new GalleryItem(newFile, image, null, info, _recentCategory.Name);
-            // Inserted at the front of the display but appended to the end of the shared list.
+            // Inserted at the front of the display. In the shared list it goes before the other
+            // recent items but after the built-in ones, which have to stay first.
             Items.Insert(0, item);
-            _items.Add(item);
+            int firstRecentIndex = _items.FindIndex((x) => x.CategoryName == _recentCategory.Name);
+            if (firstRecentIndex >= 0)
+            {
+                _items.Insert(firstRecentIndex, item);
+            }
+            else
+            {
+                _items.Add(item);
+            }
 
             SelectedItem = item;
             EnsureItemVisible(item);
